Synchronizing only works between whole workspaces today. If the path given for either side is a single project file (.dsp, .vcproj or .vcxproj) instead of a .sln or .dsw, reading it yields no projects, and the synchronization then does nothing, with no error. I want a lone project file to be accepted as a workspace of one project. When both sides are single project files, they should be paired with each other even if their file names differ. That lets a converted project be brought up to date from its old counterpart without a workspace around either.

Read picks its parser from the extension of slnPath.absPath. The extension is compared ignoring case. A .sln is scanned line by line through VCProject.Parse, and a .dsw is scanned for lines that begin with "Project:". Every other extension falls past both branches. prjList has already been cleared at the top, so it stays empty and nothing raises an error. Synchro then walks an empty list, or walks against an empty list, and returns quietly.

Take a path such as "C:\a\Core\Core.dsp". Today Path.GetExtension gives ".dsp", both comparisons fail and prjList.Count is 0. If that object is the source or the target of a synchronization, no pair is found and the user gets no feedback at all. The code can already handle each project format on its own, because the .dsw branch builds projects from .dsp paths and the .sln parser probably produces .vcproj or .vcxproj ones. So the gap is only that no file can be a project by itself.

The .dsw branch already shows how to build a project from a file path. It sets relPath and basePath on prjPath, calls Combine, copies fileIngore, sets prjName, calls ReadFilters and appends the project. A single project file needs exactly this sequence. I'll move the sequence into one private method that takes the name, the relative path and the base directory, keeping the calls in the same order. The .dsw loop then calls that method with the values it parses today, and the new branch calls it too. Sharing the method means the two paths cannot drift apart, for example if one of them later sets another field before ReadFilters.

The new branch sits after the .dsw one, so a .sln or .dsw is still handled first and exactly as before. Its test is a small public static check that compares the extension, ignoring case, against .dsp, .vcproj and .vcxproj. These come from a short readonly array so the list lives in one place. Path.GetExtension of a null path returns null, and String.Compare of null against a non-null string is not zero. So a missing absPath makes the check false instead of throwing, and Read still leaves the list empty.

For the single file, the base directory is Path.GetDirectoryName of the file, the relative path is Path.GetFileName, and the name is Path.GetFileNameWithoutExtension. With "C:\a\Core\Core.dsp" this gives basePath "C:\a\Core", relPath "Core.dsp" and prjName "Core". relPath is longer than two characters and does not start with ".\", so Combine joins it unchanged and absPath comes back as "C:\a\Core\Core.dsp". prjList now holds one project. I rejected the simpler idea of assigning slnPath to prjPath directly. Building through Combine keeps relPath meaningful, and VCProject probably uses relPath in its log messages about added files.

Naming the project after the file matters in mixed cases. Suppose the source is a .dsw that lists "Core" and the target is "D:\b\Core.vcxproj". The target loads as one project named "Core", and the existing loop in Synchro pairs it with the workspace's "Core" by the usual case-insensitive comparison. No special handling is needed there.

Name matching gets in the way when both sides are single files. A typical case pairs "Core.dsp" with a converted "CoreNew.vcproj". The user has named both files explicitly, so there is nothing to choose between, and refusing to pair them because the stems differ would make the feature useless for renamed projects. Synchro will therefore check first whether both this object's slnPath.absPath and the other's are project files. If they are, it calls Synchro for every project here against every project there and returns. After Read that is one call, prj1.Synchro(prj2). If Read was never called, the loops simply do nothing, just as the name-matching loops would.

I keep the pairing decision on the paths rather than on prjList.Count being 1. A workspace that happens to contain one project must still be matched by name. Otherwise a one-project .sln could be synchronized into an unrelated project in another one-project solution. Reading the decision off the extension ties the behaviour to what the user chose to open.

Callers keep the same entry points. Form1 sets slnPath.absPath through Path.GetFullPath and then calls Read and Synchro, and none of that changes. For .sln and .dsw paths the resulting lists and the pairing stay as they are. The only visible difference is that a project file path now produces a project where it used to produce nothing. If the form restricts its file pickers to .sln and .dsw, that filter probably has to be widened as well, but that is outside this class and needs checking on its own. VCProject.Synchro receiving projects of different formats is already possible through mixed workspaces, so pairing a .dsp with a .vcxproj directly should probably work the same way.

Some comments describe behaviour that is about to change. The summary on Read says any extension other than .sln or .dsw leaves the list empty, so it will list the three project extensions and say that a single project file gives a one-project list named after the file. The summary on Synchro says unmatched projects are left alone, which will stay true, and it will add that two single project files are paired without comparing names. The header comment will mention single project files next to workspaces. The inline comment about .dsw relative paths moves to the call that now passes the workspace folder.

The new private helper and the public check are members of a partial class whose other part lives in another file. Their names have to be distinct from anything declared there. "AddProjectFile" and "IsProjectFile" fit the class's vocabulary, but they still have to be checked against that other part.

Tests should cover several cases. Reading "Core.dsp", "Core.VCXPROJ" and "Core.vcproj" should each produce one project whose prjName is the stem and whose absPath equals the full input path. A .sln and a .dsw should produce the same lists as now. An unknown extension such as ".txt" should still leave prjList empty. For Synchro, two single files with different stems should pair once. A single file against a workspace should pair only by name. Two one-project workspaces with different project names should not pair.

@@ -1,6 +1,8 @@
 /*
  * Loads the projects listed in a Visual Studio .sln or a Visual C++ .dsw workspace into VCProject
- * objects, then pairs them by name with another solution's projects to synchronize them. GLog
+ * objects, then pairs them by name with another solution's projects to synchronize them. A single
+ * .dsp, .vcproj or .vcxproj project file may stand in for a workspace and then holds one project;
+ * when both sides are single project files they are paired whatever their names. GLog
  * passes log text to a form when one has been assigned. PathEx resolves a relative path against a
  * base directory. slnPath.absPath must be set before Read runs, and Synchro relies on prjList
  * having been filled by Read.
@@ -65,7 +67,9 @@
 
         /// <summary>
         /// prjList is cleared first and then rebuilt. The extension is compared ignoring case, and
-        /// any extension other than .sln or .dsw leaves the list empty.
+        /// any extension other than .sln, .dsw, .dsp, .vcproj or .vcxproj leaves the list empty.
+        /// A single project file gives a list of one project named after the file without its
+        /// extension.
         /// </summary>
         public void Read()
         {
@@ -134,18 +138,19 @@
                     string prjName = lineText.Substring(s + 1, e - 1 - (s + 1) + 1);
                     string relPath = lineText.Substring(e + 3, f - 1 - (e + 3) + 1);
 
-                    VCProject prj = new VCProject();
-                    prj.prjPath.relPath = relPath;
                     // Relative paths in a .dsw are resolved against the folder that holds the
                     // workspace file.
-                    prj.prjPath.basePath = Path.GetDirectoryName(slnPath.absPath);
-                    prj.prjPath.Combine();
-                    prj.fileIngore = fileIngore;
-                    prj.prjName = prjName;
-                    prj.ReadFilters();
-                    prjList.Add(prj);
+                    AddProjectFile(prjName, relPath, Path.GetDirectoryName(slnPath.absPath));
                 }
                 fs.Close();
+            }
+            else if (IsProjectFile(slnPath.absPath))
+            {
+                // A single project file is loaded as a list of one project, named after the file
+                // without its extension, so "C:\a\Core\Core.dsp" gives the project "Core".
+                AddProjectFile(Path.GetFileNameWithoutExtension(slnPath.absPath),
+                    Path.GetFileName(slnPath.absPath),
+                    Path.GetDirectoryName(slnPath.absPath));
             }
         }
         
@@ -153,12 +158,61 @@
         public List<VCProject> prjList = new List<VCProject>();
 
         /// <summary>
+        /// Extensions of project files that Read accepts directly in place of a .sln or .dsw.
+        /// </summary>
+        private static readonly string[] projectExtensions = { ".dsp", ".vcproj", ".vcxproj" };
+
+        /// <summary>
+        /// True when path names a single project file rather than a .sln or .dsw. The extension
+        /// is compared ignoring case.
+        /// </summary>
+        public static bool IsProjectFile(string path)
+        {
+            string ext = Path.GetExtension(path);
+            foreach (string prjExt in projectExtensions)
+            {
+                if (String.Compare(ext, prjExt, true) == 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a project from relPath resolved against basePath, reads its filters and appends
+        /// it to prjList.
+        /// </summary>
+        private void AddProjectFile(string prjName, string relPath, string basePath)
+        {
+            VCProject prj = new VCProject();
+            prj.prjPath.relPath = relPath;
+            prj.prjPath.basePath = basePath;
+            prj.prjPath.Combine();
+            prj.fileIngore = fileIngore;
+            prj.prjName = prjName;
+            prj.ReadFilters();
+            prjList.Add(prj);
+        }
+
+        /// <summary>
         /// Each project here is matched with every project in sln whose name is the same ignoring
         /// case. Unmatched projects are left alone, and a name that appears twice in sln leads to
-        /// two Synchro calls.
+        /// two Synchro calls. When both this and sln were read from single project files, their
+        /// projects are paired without comparing names.
         /// </summary>
         public void Synchro(SlnFile sln)
         {
+            // Two single project files are paired directly, so "Core.dsp" can be synchronized
+            // with "CoreNew.vcproj" even though their names differ.
+            if (IsProjectFile(slnPath.absPath) && IsProjectFile(sln.slnPath.absPath))
+            {
+                foreach (VCProject prj1 in prjList)
+                {
+                    foreach (VCProject prj2 in sln.prjList)
+                        prj1.Synchro(prj2);
+                }
+                return;
+            }
+
             foreach(VCProject prj1 in prjList)
             {
                 foreach (VCProject prj2 in sln.prjList)
